The state in CardholderItemBase is hard to follow. Every private field sits in one block at the top, far from the property or method that uses it. The two shared services are exposed to subclasses as bare protected fields. Rules that callers depend on, such as what setting PictureData also does, are hidden in comments inside method and accessor bodies.

Each piece of state should read as one unit, with its rules in the member documentation. Subclasses should get the services as read-only properties under the same names. Runtime behaviour must not change.

The class opens with a block of seven instance fields: the disposal flag, two protected services and four private values behind properties. Only EntityUpdater carries any documentation, and the entries run together without a blank line. To learn what _isPictureLoading or _disposed is for, I have to leave the block, search for the one member that uses it, and come back. Nothing is broken, but the layout makes a small class look more tangled than it is.

The two services are the most dated part. EntityUpdater and ToastMessageService are protected readonly fields, so the base hands its raw storage to every subclass. The usual way to say that subclasses may read a value and only the constructor sets it is a get-only property. It gives the same guarantee: the constructor can assign it, and neither later code nor a subclass can. It also leaves room to change how the value is produced without altering what subclasses write.

Both names stay as they are. CardholderItem and VisitorItem derive from this base, and an expression that reads a member looks the same for a field and for a property. The one source form that would break is passing the readonly field by reference with in or ref readonly and an explicit modifier, which is very unlikely for a service object. A subclass in a separately built assembly needs a rebuild, because field access and property access compile differently.

The constructor is the only place that fills those two properties, and today it sits much further down, between ValidityState and the entity handler. I want it directly below the service properties, so that declaration and assignment can be read together. Its body keeps its order: resolve the updater, resolve the toast service, then subscribe to the entity. The comment about the subscription keeping the item reachable stays beside the subscription, because it explains that very statement.

For the four private values I put each field immediately above its property. I considered the field keyword, which would remove the named fields altogether, but it needs a recent language version and I have no basis here for assuming the project builds with one. Keeping named fields next to their owners gives most of the readability without a toolchain requirement. It also keeps the SetProperty calls with ref exactly as they are.

Then there are the comments inside bodies. The PictureData setter says, in a comment only a reader of the setter sees, that it always clears IsPictureLoading. That is a side effect on another public property, so it belongs in the documentation an editor shows at the point of use. The same goes for IsBusy, where the remark that subclasses react in OnPropertyChanged is placed inside the accessor list. Both become remarks, and the accessors are left with code alone.

The PictureData wording has to keep its precision. Suppose IsPictureLoading is true, PictureData is already null, and someone assigns null. Under the present code SetProperty is called with an equal value, and the next statement still sets IsPictureLoading to false. The new setter has the same two statements in the same order, so the result is again false. The remark therefore keeps the phrase about an unchanged or null value, since a reader might otherwise assume that an equal value does nothing.

DisplayName and IsFederated have the opposite flaw: their documentation exists, but the summary holds only the caveat and never says what the property is. I give each a plain summary and move the caveat into remarks. For DisplayName with an empty first name and an empty last name, the interpolation gives a single space, and the fallback supplies the STR_UNKNOWN resource. That holds today and afterwards, because the expression itself is untouched. The note about caching on first read also stays true.

I do not take the chance to refresh the cached name when the entity changes. The documentation states the caching openly, and screens may rely on a stable name. Changing it would be a separate decision about behaviour, whereas this work is about how the class reads. The same reasoning keeps me from guarding Id, which reads the entity directly and is simply separated from its neighbours by blank lines.

OnEntityPropertyChanged carries an inheritdoc tag although it is declared virtual here rather than as an override. This declaration introduces the method, so the tag has nothing obvious to inherit from and probably yields empty documentation. VisitorItem overrides the method and CardholderItem calls the base version, so its contract matters to them. I write that contract out: any entity change is raised as a change to all properties, which is what the call with string.Empty expresses.

For disposal, the flag moves next to Dispose, since the flag belongs only to that logic. The public method gets documentation saying that repeated calls are ignored and that Entity is null afterwards. The present comment says members that read Entity will fail, which is slightly too broad: IsFederated uses a null-conditional read and returns false. I word it as members that read it without a null check. Id is such a member; IsFederated is not.

Dispose(bool) keeps its signature, its protected virtual form and its statements. A shorter disposal pattern is tempting because the type shows no need for unmanaged cleanup, but a subclass may override this method, and removing it would break that override. I only document the parameter: true detaches from the entity, false merely sets the flag. Those are the two paths the body has. The second path matters only to something that passes false, which is probably nobody.

Declaration order has one possible trap, namely initialisers that depend on each other. None of the moved fields has an initialiser, so they start as false or null wherever they stand. The get-only properties are assigned in the constructor after the base constructor returns, exactly when the fields are assigned now. If the base constructor were to reach a virtual member, it would find the services unset both before and after. The order of initialisation is therefore not affected.

A full build of the project is the first check, because it proves that both subclasses still bind to the service names. Beyond that, a test should pin the behaviour the documentation now promises. Assigning PictureData its current value while loading is true must leave loading false. Raising the entity's change event must produce a notification with an empty property name. Disposing twice must not throw, and IsFederated must then be false. These should hold equally before and after the work, which is the point of it.

@@ -17,149 +17,20 @@
 /// </summary>
 public abstract class CardholderItemBase : EntityItem, ICardholderItem, IDisposable
 {
-    private bool _disposed;
     /// <summary>
     /// Provides methods for updating Cardholder entities.
     /// </summary>
-    protected readonly IEntityUpdater EntityUpdater;
-    protected readonly IToastMessageService ToastMessageService;
-    private bool _isBusy;
-    private string? _displayName;
-    private string? _pictureData;
-    private bool _isPictureLoading;
-
-    /// <summary>
-    /// Gets the cardholder's first name. 
-    /// </summary>
-    /// <remarks>
-    /// It is only used for visualization purposes in some cases. For example, it used to create a default visitor name.
-    /// It should not be used to set the name of a visitor.
-    /// </remarks>
-    public abstract string FirstName { get; }
-
-    /// <summary>
-    /// Gets the cardholder's last name.
-    /// </summary>
-    /// <remarks>
-    /// It is only used for visualization purposes in some cases. For example, it used to create a default visitor name.
-    /// It should not be used to set the name of a visitor.
-    /// </remarks>
-    public abstract string LastName { get; }
-
-    /// <inheritdoc />
-    public abstract DateTime? ActivationDate { get; }
-
-    /// <inheritdoc />
-    public abstract DateTime? ExpirationDate { get; }
-
-    /// <inheritdoc />
-    public abstract string ExpirationMode { get; }
-
-    /// <inheritdoc />
-    public abstract int ExpirationDuration { get; }
-
-    /// <inheritdoc />
-    public abstract string AccessStatus { get; }
-
-    /// <inheritdoc />
-    public abstract bool HasPicture { get; }
-
-    /// <inheritdoc />
-    public abstract bool CanChangePicture { get; }
-
-    /// <inheritdoc />
-    public abstract bool IsVisitor { get; }
-
-    /// <inheritdoc />
-    public abstract ICommand ActivateCommand { get; }
-
-    /// <inheritdoc />
-    public abstract ICommand DeactivateCommand { get; }
-
-    /// <inheritdoc />
-    public abstract string ActivateCommandText { get; }
-
-    /// <inheritdoc />
-    public abstract string DeactivateCommandText { get; }
-
-    /// <inheritdoc />
-    public abstract bool CanActivateCommandExecute { get; }
-
-    /// <inheritdoc />
-    public abstract bool CanDeactivateCommandExecute { get; }
-
-    /// <inheritdoc />
-    public abstract Task<ObservableCollection<IEntity>> GetGroupsAsync();
-
-    /// <inheritdoc />
-    public abstract Task<ObservableCollection<IEntity>> GetCredentialsAsync();
-
-    /// <inheritdoc />
-    public abstract Task<ObservableCollection<IEntity>> GetAccessRulesAsync();
-
-    /// <inheritdoc />
-    public abstract Task<ObservableCollection<IEntity>> GetPartitionsAsync();
-
-    /// <inheritdoc />
-    public abstract Task DeletePictureAsync();
-
-    /// <inheritdoc />
-    public abstract Task AddPictureAsync(string pictureData);
-
-    /// <inheritdoc />
-    public abstract Task<string?> GetPictureAsync();
-
-    /// <inheritdoc />
-    public abstract Task LoadPictureAsync(Transaction? transaction);
-
-    /// <summary>
-    /// Gets the format string to display the last accessed date.
-    /// </summary>
-    public static string DateTimeFormat => "MMMM d, yyyy h:mm:ss tt";
-
-    /// <summary>
-    /// Gets a value indicating whether this instance is busy.
-    /// </summary>
-    public bool IsBusy
-    {
-        // IsBusy is set by command execution; subclasses react to changes of it in
-        // OnPropertyChanged.
-        get => _isBusy;
-        set => SetProperty(ref _isBusy, value);
-    }
-    public Guid Id => Entity.Id;
-    /// <summary>
-    /// The name is cached on first read, so later name changes on the entity do not update it. A
-    /// blank name, such as " " from two empty parts, falls back to the unknown-name resource.
-    /// </summary>
-    public override string DisplayName => _displayName ??= $"{FirstName} {LastName}".ReplaceIfNullOrWhiteSpace(ResourcesProviderService.GetString("STR_UNKNOWN"));
-
-    public string? PictureData
-    {
-        get => _pictureData;
-        set
-        {
-            // Setting PictureData always clears IsPictureLoading, even when the value is unchanged
-            // or null.
-            SetProperty(ref _pictureData, value);
-            IsPictureLoading = false;
-        }
-    }
-
-    public bool IsPictureLoading
-    {
-        get => _isPictureLoading;
-        set => SetProperty(ref _isPictureLoading, value);
-    }
-
-    /// <summary>
-    /// A null entity, as after disposal, is treated as not federated.
-    /// </summary>
-    public bool IsFederated => Entity?.IsFederated ?? false;
-
-    /// <inheritdoc/>
-    public ValidityState ValidityState { get; set; } = ValidityState.Valid;
-
+    protected IEntityUpdater EntityUpdater { get; }
+
+    /// <summary>
+    /// Gets the service for showing toast messages.
+    /// </summary>
+    protected IToastMessageService ToastMessageService { get; }
+
+    /// <summary>
+    /// Initializes the item and subscribes it to the entity's change events.
+    /// </summary>
+    /// <param name="entity">The entity to present. It is held until the item is disposed.</param>
     protected CardholderItemBase(IEntity entity)
         : base(entity)
     {
@@ -169,22 +40,198 @@
         Entity.PropertyChanged += OnEntityPropertyChanged;
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Gets the cardholder's first name. 
+    /// </summary>
+    /// <remarks>
+    /// It is only used for visualization purposes in some cases. For example, it used to create a default visitor name.
+    /// It should not be used to set the name of a visitor.
+    /// </remarks>
+    public abstract string FirstName { get; }
+
+    /// <summary>
+    /// Gets the cardholder's last name.
+    /// </summary>
+    /// <remarks>
+    /// It is only used for visualization purposes in some cases. For example, it used to create a default visitor name.
+    /// It should not be used to set the name of a visitor.
+    /// </remarks>
+    public abstract string LastName { get; }
+
+    /// <inheritdoc />
+    public abstract DateTime? ActivationDate { get; }
+
+    /// <inheritdoc />
+    public abstract DateTime? ExpirationDate { get; }
+
+    /// <inheritdoc />
+    public abstract string ExpirationMode { get; }
+
+    /// <inheritdoc />
+    public abstract int ExpirationDuration { get; }
+
+    /// <inheritdoc />
+    public abstract string AccessStatus { get; }
+
+    /// <inheritdoc />
+    public abstract bool HasPicture { get; }
+
+    /// <inheritdoc />
+    public abstract bool CanChangePicture { get; }
+
+    /// <inheritdoc />
+    public abstract bool IsVisitor { get; }
+
+    /// <inheritdoc />
+    public abstract ICommand ActivateCommand { get; }
+
+    /// <inheritdoc />
+    public abstract ICommand DeactivateCommand { get; }
+
+    /// <inheritdoc />
+    public abstract string ActivateCommandText { get; }
+
+    /// <inheritdoc />
+    public abstract string DeactivateCommandText { get; }
+
+    /// <inheritdoc />
+    public abstract bool CanActivateCommandExecute { get; }
+
+    /// <inheritdoc />
+    public abstract bool CanDeactivateCommandExecute { get; }
+
+    /// <inheritdoc />
+    public abstract Task<ObservableCollection<IEntity>> GetGroupsAsync();
+
+    /// <inheritdoc />
+    public abstract Task<ObservableCollection<IEntity>> GetCredentialsAsync();
+
+    /// <inheritdoc />
+    public abstract Task<ObservableCollection<IEntity>> GetAccessRulesAsync();
+
+    /// <inheritdoc />
+    public abstract Task<ObservableCollection<IEntity>> GetPartitionsAsync();
+
+    /// <inheritdoc />
+    public abstract Task DeletePictureAsync();
+
+    /// <inheritdoc />
+    public abstract Task AddPictureAsync(string pictureData);
+
+    /// <inheritdoc />
+    public abstract Task<string?> GetPictureAsync();
+
+    /// <inheritdoc />
+    public abstract Task LoadPictureAsync(Transaction? transaction);
+
+    /// <summary>
+    /// Gets the format string to display the last accessed date.
+    /// </summary>
+    public static string DateTimeFormat => "MMMM d, yyyy h:mm:ss tt";
+
+    private bool _isBusy;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance is busy.
+    /// </summary>
+    /// <remarks>
+    /// It is set by command execution; subclasses react to changes of it in OnPropertyChanged.
+    /// </remarks>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        set => SetProperty(ref _isBusy, value);
+    }
+
+    public Guid Id => Entity.Id;
+
+    private string? _displayName;
+
+    /// <summary>
+    /// Gets the cardholder's name to display.
+    /// </summary>
+    /// <remarks>
+    /// The name is cached on first read, so later name changes on the entity do not update it. A
+    /// blank name, such as " " from two empty parts, falls back to the unknown-name resource.
+    /// </remarks>
+    public override string DisplayName => _displayName ??= $"{FirstName} {LastName}".ReplaceIfNullOrWhiteSpace(ResourcesProviderService.GetString("STR_UNKNOWN"));
+
+    private string? _pictureData;
+
+    /// <summary>
+    /// Gets or sets the cardholder's picture data.
+    /// </summary>
+    /// <remarks>
+    /// Setting it always clears <see cref="IsPictureLoading"/>, even when the value is unchanged or null.
+    /// </remarks>
+    public string? PictureData
+    {
+        get => _pictureData;
+        set
+        {
+            SetProperty(ref _pictureData, value);
+            IsPictureLoading = false;
+        }
+    }
+
+    private bool _isPictureLoading;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the picture is loading.
+    /// </summary>
+    public bool IsPictureLoading
+    {
+        get => _isPictureLoading;
+        set => SetProperty(ref _isPictureLoading, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the entity is federated.
+    /// </summary>
+    /// <remarks>
+    /// A null entity, as after disposal, is treated as not federated.
+    /// </remarks>
+    public bool IsFederated => Entity?.IsFederated ?? false;
+
+    /// <inheritdoc/>
+    public ValidityState ValidityState { get; set; } = ValidityState.Valid;
+
+    /// <summary>
+    /// Handles a property change of the entity.
+    /// </summary>
+    /// <remarks>
+    /// Any entity change is reported as a change to all properties.
+    /// </remarks>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data of the entity's change.</param>
     protected virtual void OnEntityPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Any entity change is reported as a change to all properties.
         RaisePropertyChanged(string.Empty);
     }
 
+    private bool _disposed;
+
+    /// <summary>
+    /// Detaches the item from the entity.
+    /// </summary>
+    /// <remarks>
+    /// Repeated calls are ignored. After disposal Entity is null, so members that read it without
+    /// a null check will fail.
+    /// </remarks>
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Disposes the item on the first call; later calls do nothing.
+    /// </summary>
+    /// <param name="disposing">
+    /// True to detach from the entity; false to only mark the item as disposed.
+    /// </param>
     protected virtual void Dispose(bool disposing)
     {
-        // Repeated Dispose calls are ignored.
         if (_disposed)
         {
             return;
@@ -193,7 +240,6 @@
         if (disposing)
         {
             Entity.PropertyChanged -= OnEntityPropertyChanged;
-            // After disposal Entity is null, so members that read it will fail.
             Entity = null!;
         }
 
